Form ignores a SwitchOn or SwitchOff that arrives while another switch is running, or when the form is already in the requested state, and it does so without a word. The popup then simply fails to open or close, and a callback handed to SwitchOff never runs, with nothing to explain why. Every ignored call should leave a console message that names the form, the call and the reason, including how long a running switch has been going. Losing a callback should stand out as a warning. Which calls are accepted must not change.

Both switches are guarded by a single condition. SwitchOn does its work only when isActive is false and ieSwitch is null, and SwitchOff(Action) only when isActive is true and ieSwitch is null. Neither condition has another branch, so a call that fails it returns as if all were well. The header comment states the rule, that a switch called during the half-second coroutine is ignored and that opening and closing must alternate, but nothing at run time says when a caller has broken it.

The worse case is SwitchOff with a callback. The comment above its condition says that a call during the opening or closing half second is dropped along with its callback. Whatever the caller meant to do next then never happens, and the symptom turns up in the caller's code rather than here. So I want two levels: a plain log for an ignored switch, and a warning when a callback is lost with it. The parameterless SwitchOff passes null, so it gets the plain log, which is right because nobody is waiting on it.

A bare "ignored" would not help much, since the two fields combine into four different situations. With ieSwitch null, the form is already open or already closed, according to isActive. With ieSwitch set, isActive still holds the state the running switch started from, because it changes only when the coroutine ends. False therefore means opening and true means closing. That lets me name the direction without any extra state.

The one thing the fields cannot tell me is how long the running switch has been going, and that matters. Unity stops a coroutine when its GameObject is deactivated, and ieSwitch would then stay set and block every later switch. A message saying only "still opening" looks the same for a harmless double click and for a form that is stuck for good. I record Time.time when a switch is accepted and print the difference. I choose Time.time because WaitForSeconds also follows scaled time, so the figure is comparable with the half-second delay. While the time scale is zero, both stand still.

Take a form whose object is named Menu, with SwitchOff(callback) called 0.2 seconds after an accepted SwitchOn. Today isActive is false, the condition fails, and the call returns silently with the callback gone. With the new lines the call is still ignored, but the console gets a warning: "Form 'Menu' ignored SwitchOff: it is still opening, 0.20 s after that began. The callback passed to it will not run." A SwitchOn on the same form once it is open and at rest is also silent today, and will log "Form 'Menu' ignored SwitchOn: it is already open."

I considered queueing the ignored switch, or running the callback at once, instead of reporting it. Either would change what callers get, and some probably rely on a double click being harmless. I also thought about logging accepted switches, but they already show on screen and would bury the interesting lines. So I invert each condition, report in that branch and leave the existing body as the else branch. The inversion has to be exact: isActive or a non-null ieSwitch for opening, not isActive or a non-null ieSwitch for closing.

The visible difference for callers is console output only. Code that calls a switch every frame will now write a message every frame, which is noisy but points at a real misuse of the alternation rule. I pass the component as the log context, so clicking a message in the editor leads to the form concerned. That helps when several forms share an object name.

A test should pin down the four reasons, each with the right call name, and check that the warning level appears only when a non-null callback is dropped. It should match the elapsed time with a pattern rather than an exact figure, since frame timing shifts it. It should also confirm that an accepted switch logs nothing, and that an ignored one sets no animator trigger. One case worth having deactivates the object halfway through opening, reactivates it, waits a few seconds and checks that the reported time is well past the half second.

@@ -2,7 +2,7 @@
  * Shows and hides a popup form through Animator triggers, placing its content next to a world
  * position. SwitchOn and SwitchOff each start a half-second coroutine held in ieSwitch, and any
  * switch called while it runs is ignored. isActive changes only when the coroutine ends, so
- * opening and closing must alternate.
+ * opening and closing must alternate. Each ignored switch is reported in the console.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,7 @@
   private bool isActive = false;
   private Action onSwitchOffComplete;
   private IEnumerator ieSwitch;
+  private float switchStartTime; // Time.time when the latest accepted switch began
 
   private Animator GetAnimator()
   {
@@ -85,8 +86,14 @@
   
   public void SwitchOn()
   {
-    if (!isActive && ieSwitch == null)
+    if (isActive || ieSwitch != null)
     {
+      LogDroppedSwitch("SwitchOn", false);
+    }
+    else
+    {
+      switchStartTime = Time.time;
+
       // The form becomes visible before the animation starts and is hidden again only when a
       // switch-off finishes.
       GetComponent<CanvasGroup>().alpha = 1f;
@@ -109,12 +116,44 @@
     SwitchOff(null);
   }
 
+  private void LogDroppedSwitch(string switchName, bool losesCallback)
+  {
+    string reason;
+    if (ieSwitch != null)
+    {
+      // isActive changes only when the running switch ends, so it still tells the direction. A time
+      // far above the half second suggests that the coroutine was stopped before it could finish.
+      string direction = isActive ? "closing" : "opening";
+      float elapsed = Time.time - switchStartTime;
+      reason = string.Format("still {0}, {1:0.00} s after that began", direction, elapsed);
+    }
+    else
+    {
+      reason = isActive ? "already open" : "already closed";
+    }
+
+    string message = string.Format("Form '{0}' ignored {1}: it is {2}.", name, switchName, reason);
+    if (losesCallback)
+    {
+      Debug.LogWarning(message + " The callback passed to it will not run.", this);
+    }
+    else
+    {
+      Debug.Log(message, this);
+    }
+  }
+
   public void SwitchOff(Action onSwitchOffComplete)
   {
     // Only an opened form with no switch running can close; a call during the opening or closing
-    // half second is dropped along with its callback.
-    if (isActive && ieSwitch == null)
+    // half second is dropped along with its callback, and a lost callback is logged as a warning.
+    if (!isActive || ieSwitch != null)
     {
+      LogDroppedSwitch("SwitchOff", onSwitchOffComplete != null);
+    }
+    else
+    {
+      switchStartTime = Time.time;
       this.onSwitchOffComplete = onSwitchOffComplete;
       GetAnimator().SetTrigger("off");
       ieSwitch = IESwitchOffComplete(0.5f);
